Ground following behaves differently depending on platform scale and frame rate. The ray is scaled with the platform, but the height at which a fall begins and the gap that triggers a full upward snap are not, so an enlarged user falls off small steps and a shrunken one hardly falls at all. Gaps also close faster on faster displays, and a fall turns into a sudden glide shortly before the ground. Vertical motion should feel the same at every scale and frame rate, with a fall running continuously until landing. At scale 1 and 60 frames per second, ordinary small corrections should stay as they are.

The response to a ground hit has three cases, all decided on newDist, the ground height relative to the platform origin. Ground above lifts the platform, ground up to 1.5 below is approached by a fixed share of the gap, and anything deeper starts a fall. Each case mixes units or time bases in its own way, and together they make the motion depend on things the user should never notice.

The first problem is scale. The ray starts pickStartHeightOffset above the platform multiplied by the x scale, and its length is pickDistance times the lossy x scale. The fall distance per frame is multiplied by localScale.x as well. The comparison newDist < -1.5f and the ratio newDist / pickStartHeightOffset are not scaled. So the sensing range grows with the user while the decisions made on the sensed gap stay at their scale 1 size.

Take a platform at scale 4 standing at the edge of a step 2 units down, which to that user is half a unit. Today newDist is -2, which is below -1.5, so a fall begins from rest. With the limit multiplied by the scale it becomes 6, the step counts as a small gap, and at 60 frames per second the platform settles by 0.4 on the first call. The reverse holds at scale 0.1: a drop of 0.3 is three platform units, yet today it is smoothed away by 0.06 per call, whereas against a limit of 0.15 it becomes a fall, provided the pick distance is set long enough to see it.

The upward side has the same flaw. At scale 4 with the default offset of 0.5, ground 0.5 above the platform gives a ratio of 1 and an immediate full step of 0.5. The ray really starts 2 units above the platform, so the ratio ought to be 0.25. Its square, 0.0625, is below heightDiffCorrectionFactor, so the minimum share of 0.2 applies and the platform rises 0.1 at 60 frames per second. That is what a user at scale 1 gets for an eighth of a unit, in proportion.

The second problem is time. The correction factor is applied once per call, so its speed follows the frame rate. After a tenth of a second, three calls at 30 frames per second leave 0.8 cubed, about 0.51 of a gap, while nine calls at 90 leave about 0.13. The fix is to treat the factor as the share closed in one sixtieth of a second and convert it with one minus (1 - share) raised to the number of such intervals in the frame. Both displays then leave 0.8 to the sixth, about 0.26. I pick 60 because the existing comments already reason at that rate, and there the share remains 0.2.

For the upward case the share itself grows with the gap, so it changes as the gap closes. The conversion is exact while the minimum share applies and close otherwise, which is good enough for lifting a user onto a kerb. A share of 1 still yields a full step for any frame with a positive duration, so deep penetration is still resolved at once.

The third problem is the end of a fall. Once the gap shrinks to 1.5 the code leaves the fall branch and applies the proportional step. Falling from 5 units, the platform has reached roughly 8.3 units per second by then, and the next call moves it 0.3, which at 60 frames per second is about 18 units per second, before it slows into a glide. Lowering the limit would only move that jump. Letting a fall that has begun continue until its step covers the remaining gap removes it, and the existing clamp to the gap already keeps the platform from passing the hit point.

For the speed itself I prefer storing the current fall speed to storing a start time. Today velocity comes from Time.time - fallStartTime, so if updates pause for a moment in mid-fall without the state being cleared, the platform resumes at a speed it never built up. Adding acceleration times the frame duration ties the speed to steps actually taken. Moving by the mean of the old and new speed also makes the distance independent of frame length: in one second from rest the present sum gives about 4.66 units at 20 frames per second and 4.82 at 60, while the mean gives 4.905 at both. The acceleration of 9.81 and the cap of 20 keep their values.

Losing the ground needs a decision too. When hitInfo is null or its distance is not positive, nothing moves today, but fallingFlag and its timer stay alive. A platform hanging still is not falling, so I end the fall there, and it starts from rest if ground comes back deep enough. A missed ray probably ends up as one of those two cases, though that depends on what the raycast object stores. The same reset belongs in the enabling and blocking setters, which already clear fallingFlag and must now drop the speed along with it.

I considered dividing newDist by the scale and working purely in platform units. That would introduce a division that misbehaves at scale zero and would force a conversion back before every Translate call. Multiplying the limits keeps newDist in the unit the platform is moved in. I use localScale.x rather than the lossy scale because the start offset and the fall step already use it.

Pausing deserves care. With Time.timeScale at 0 the proportional correction still works today, since it ignores time altogether, while a fall stands still because it uses Time.deltaTime. I keep that split by timing the correction with Time.unscaledDeltaTime and the fall with Time.deltaTime. The correction factor is editable in the inspector, so I clamp the share to the range 0 to 1 before raising to a power; a value above 1 would otherwise give an invalid number, and such a value only overshoots today.

With the default pick distance of 1.5 and offset of 0.5, the ray reaches one platform unit below the platform. A fall therefore needs a longer pick distance, and with scaled limits that holds at every scale, whereas today scale 2 reaches 2 units down and can fall with the defaults. That follows from the consistency being asked for, and the settings panel lets users set the distance. I do not alter the range or its saved value.

Callers keep the same methods and signatures. Both navigation classes call GroundfollowingUpdate directly, and since the motion is now timed by the frame, the documentation should say that it is meant to run once per frame. The tracked controller class passes its combined grab and transition state to SetBlockedFlag; if it does so every frame, a fall would restart each time, as it does at present. That still has to be checked, but changing when that setter clears its state is a separate matter.

Tests should pin the scaled boundary first: at scale 1 a gap of exactly 1.5 settles and a slightly larger one falls, and at scale 4 the same holds around 6. Next, a gap of 1 should shrink to the same remainder after the same time at 30 and 90 frames per second, within a tolerance. A fall from 5 units should never speed past the hit point, should not jump as it crosses 1.5, and should leave the state clean, so that a second fall starts from rest. Disabling, blocking or losing the ground in mid-fall should give the same fresh start.

@@ -4,7 +4,9 @@
  * the ray, starts an asynchronous raycast whose result lands in hitInfo when it completes, and
  * then calls CalcResponse, which acts on whatever hitInfo holds at that moment, so a step may use
  * the result of an earlier raycast. Ground above the platform lifts it, small gaps below lower it
- * gradually, and gaps beyond 1.5 units start an accelerating fall. The setters control enabling,
+ * gradually, and gaps beyond 1.5 platform units start an accelerating fall that lasts until the
+ * platform lands. All height limits scale with the platform and all motion is timed by the frame
+ * duration, so it feels alike at every scale and frame rate. The setters control enabling,
  * blocking and the pick range, clear the cached hit and fall state where needed, and can persist
  * values in PlayerPrefs.
  */
@@ -35,13 +37,14 @@
         public GameObject navigationPlatformGO;
 
         /// <summary>
-        /// enabledFlag and blockedFlag both gate every update; fallingFlag with fallStartTime
-        /// tracks a fall in progress so fall speed grows from the moment it began.
+        /// enabledFlag and blockedFlag both gate every update; fallingFlag marks a fall in
+        /// progress and fallSpeed holds its current speed in platform units per second, which is
+        /// zero whenever no fall is in progress.
         /// </summary>
         bool enabledFlag = false;
         bool blockedFlag = false;
         bool fallingFlag = false;
-        float fallStartTime;
+        float fallSpeed = 0;
 
         [Header("GF Range")]
         public float pickStartHeightOffset = 0.5f;
@@ -50,13 +53,30 @@
         public float pickDistance = 1.5f;
 
         /// <summary>
-        /// Share of the height gap corrected per call when the ground is below the platform, and
-        /// the minimum share when it is above.
+        /// Share of the height gap corrected per 1/60 second when the ground is below the
+        /// platform, and the minimum share when it is above. GetFrameShare converts it to the
+        /// actual frame duration.
         /// </summary>
         [SerializeField]
         float heightDiffCorrectionFactor = 0.2f;
 
         /// <summary>
+        /// Frame rate at which a correction share applies unconverted.
+        /// </summary>
+        const float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Gap below the platform, in platform units, beyond which a fall starts.
+        /// </summary>
+        const float fallStartGap = 1.5f;
+
+        /// <summary>
+        /// Acceleration (size of earth gravitation) and top speed of a fall, in platform units.
+        /// </summary>
+        const float fallAcceleration = 9.81f;
+        const float maxFallSpeed = 20f;
+
+        /// <summary>
         /// Latest stored raycast result; null until a raycast completes, and again after disabling
         /// or blocking clears it.
         /// </summary>
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// Disabling drops the cached hit and fall state so that re-enabling does not act on a
-        /// stale ground point or resume an old fall timer.
+        /// stale ground point or carry over the speed of an old fall.
         /// </summary>
         public void SetEnabledFlag(bool flag, bool saveToPlayerPrefs = true)
         {
@@ -120,7 +140,7 @@
             if (!enabledFlag)
             {
                 hitInfo = null;
-                fallingFlag = false;
+                EndFall();
             }
 
             if(saveToPlayerPrefs)
@@ -142,7 +162,7 @@
         {
             blockedFlag = flag;
             hitInfo = null;
-            fallingFlag = false;
+            EndFall();
         }
 
         public void SetPickStartHeightOffset(float value, bool saveToPlayerPrefs = true)
@@ -169,7 +189,8 @@
         /// Returns at once while disabled or blocked. Otherwise the ray starts
         /// pickStartHeightOffset above the platform, scaled by its x scale, and reaches
         /// pickDistance times the lossy x scale downward; with 1.5 and a scale of 2 the ray is 3
-        /// units long.
+        /// units long. Meant to be called once per frame, because the resulting motion is timed
+        /// by the duration of the current frame.
         /// </summary>
         public void GroundfollowingUpdate()
         {
@@ -224,7 +245,9 @@
         }
 
         /// <summary>
-        /// A null hitInfo fails the lifted comparison and nothing moves. The hit point is put into
+        /// Picks one of three motions from the height of the ground: rising, settling or falling.
+        /// A null hitInfo fails the lifted comparison, so nothing moves and a fall in progress
+        /// ends. The hit point is put into
         /// a frame of platform position and yaw without scale, so newDist is the ground height
         /// relative to the platform origin, positive when the ground is above it.
         /// </summary>
@@ -241,57 +264,102 @@
 
                 var newDist = toPlatformSpace.GetPosition().y;
 
-                Vector3 moveBack = Vector3.up * newDist;
-
-                var factor = heightDiffCorrectionFactor;
+                // newDist is not scaled, so the limits given in platform units are multiplied by
+                // the platform scale before they are compared with it.
+                float scale = navigationPlatformGO.transform.localScale.x;
+
                 if (newDist > 0)
                 {
-                    // Upward correction grows with the square of the gap relative to
-                    // pickStartHeightOffset: with offset 0.5 and newDist 0.25 the ratio 0.5
-                    // squares to 0.25, above 0.2, so the platform rises 0.0625; a gap of 0.5 or
-                    // more gives factor 1 and a full step.
-                    var f = Mathf.Pow(Mathf.Clamp01(newDist / pickStartHeightOffset), 2);
-                    factor = Mathf.Max(heightDiffCorrectionFactor, f);
-                    navigationPlatformGO.transform.Translate(moveBack * factor);
-                    fallingFlag = false;
+                    RiseToGround(newDist, scale);
+                }
+                else if (fallingFlag || newDist < -fallStartGap * scale)
+                {
+                    // A fall in progress goes on below the start limit until the platform lands.
+                    FallToGround(-newDist, scale);
                 }
                 else
                 {
-                    // Ground more than 1.5 units below starts or continues a fall instead of a
-                    // proportional step.
-                    if (newDist < -1.5f)
-                    {
-                        if (!fallingFlag)
-                        {
-                            fallingFlag = true;
-                            // Fall speed is 9.81 times the seconds since this time, capped at 20;
-                            // one second in, at 60 frames per second and scale 1, the platform
-                            // drops about 0.16 per frame, and a step never exceeds the remaining
-                            // gap, so it cannot pass below the hit point.
-                            fallStartTime = Time.time;
-                        }
-
-                        // current velocity
-                        float velocity = 9.81f * (Time.time - fallStartTime); // size of earth gravitation
-
-                        // frametime
-                        float movedist = Mathf.Min(velocity, 20) * Time.deltaTime*navigationPlatformGO.transform.localScale.x;
-
-                        // min height diff threshold
-                        movedist = Mathf.Min(movedist, Mathf.Abs(newDist));
-
-                        navigationPlatformGO.transform.Translate(-Vector3.up * movedist);
-                    }
-                    else
-                    {
-                        // Gaps from 0 to 1.5 below close by heightDiffCorrectionFactor per call;
-                        // with 0.2 and newDist -1 the platform drops 0.2, and a zero gap leaves it
-                        // in place.
-                        navigationPlatformGO.transform.Translate(moveBack * factor); // naive correction of hover
-                        fallingFlag = false;
-                    }
+                    SettleOnGround(-newDist);
                 }
             }
+            else
+            {
+                // Without ground the platform stands still, so a later fall starts from rest.
+                EndFall();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the platform toward ground that lies gap above it. The share corrected grows with
+        /// the square of the gap relative to the scaled pickStartHeightOffset: with offset 0.5,
+        /// scale 1 and gap 0.25 the ratio 0.5 squares to 0.25, above 0.2, so at 60 frames per
+        /// second the platform rises 0.0625; a gap of 0.5 or more gives a full step.
+        /// </summary>
+        void RiseToGround(float gap, float scale)
+        {
+            EndFall();
+
+            float ratio = Mathf.Clamp01(gap / (pickStartHeightOffset * scale));
+            float share = Mathf.Max(heightDiffCorrectionFactor, Mathf.Pow(ratio, 2));
+
+            navigationPlatformGO.transform.Translate(Vector3.up * gap * GetFrameShare(share));
+        }
+
+        /// <summary>
+        /// Lowers the platform gradually toward ground that lies a small gap below it. With factor
+        /// 0.2 and gap 1 it drops 0.2 at 60 frames per second and 0.36 at 30; a zero gap leaves it
+        /// in place.
+        /// </summary>
+        void SettleOnGround(float gap)
+        {
+            navigationPlatformGO.transform.Translate(-Vector3.up * gap * GetFrameShare(heightDiffCorrectionFactor));
+        }
+
+        /// <summary>
+        /// Starts or continues a fall toward ground that lies gap below the platform. A step never
+        /// exceeds the remaining gap, so the platform cannot pass below the hit point, and the
+        /// step that reaches the ground ends the fall.
+        /// </summary>
+        void FallToGround(float gap, float scale)
+        {
+            fallingFlag = true;
+
+            float previousSpeed = fallSpeed;
+            fallSpeed = Mathf.Min(previousSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+
+            // Moving by the mean of old and new speed makes the distance covered while
+            // accelerating independent of the frame duration.
+            float movedist = 0.5f * (previousSpeed + fallSpeed) * Time.deltaTime * scale;
+
+            if (movedist >= gap)
+            {
+                movedist = gap;
+                EndFall();
+            }
+
+            navigationPlatformGO.transform.Translate(-Vector3.up * movedist);
+        }
+
+        /// <summary>
+        /// Clears the fall state, so that the next fall starts from rest.
+        /// </summary>
+        void EndFall()
+        {
+            fallingFlag = false;
+            fallSpeed = 0;
+        }
+
+        /// <summary>
+        /// Converts a share of the gap closed per 1/60 second to the share to close in the current
+        /// frame, so the same time closes the same part of a gap at any frame rate. Unscaled time
+        /// keeps the correction working while Time.timeScale is 0.
+        /// </summary>
+        float GetFrameShare(float referenceShare)
+        {
+            float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+
+            // A share above 1 would make the base negative and the power undefined.
+            return 1 - Mathf.Pow(1 - Mathf.Clamp01(referenceShare), referenceFrames);
         }
     }
 
